Simplify how the Sound class picks and plays its built-in tones. Today each tone lookup creates a byte array the size of the wave, throws it away at once and reads the same resource again. The check for an unset tone is made twice, the waiting and non-waiting players each repeat the lookup and the native call, and the bare -1 casts for "nothing given" are scattered about. Each of these should be stated once, so that adding or changing a tone is a small, safe job. Callers must notice no difference in which sounds play or when.

The part of this class that deserves attention is the path from a CommonSound value to the native call. CommonSoundToByteArray switches on the tone, and every mapped case does the same odd thing: it allocates a Byte array with the length of the resource, then immediately overwrites that variable with the resource itself. The fresh array is never filled or read. It is garbage the moment it exists, and on a handheld running Windows CE that is a poor habit for something that fires on ordinary button presses.

The cost is probably more than the one array. To size it, the case has to read the resource property once for Length and then a second time for the value. Resource properties of this sort are usually generated and go through a resource manager, so the second read may well repeat real work. I cannot settle that from this class, but the simplification holds either way, because one read is all the case needs.

Take Measure as an example, and suppose its wave is 4,000 bytes long. Under the present lines the case reads Resources.pi, allocates 4,000 zero bytes, reads Resources.pi again, drops the zeros and returns true with the resource array in the out parameter. Under the new lines the case is a single return of Resources.pi. The native call receives the same wave contents in both versions, so the user hears the same tone.

The second piece of repetition is the test for a tone that cannot be played. Both Play(CommonSound) and PlaySync first compare the argument with -1 and then call the lookup, whose default branch already rejects any number without a mapping, -1 included. The first comparison therefore decides nothing that the lookup would not decide itself. I want the lookup to be the only judge of whether a tone exists.

That leads me to change the shape of the lookup. A bool together with an out parameter forces each caller to declare a variable, and forces the default branch to make up an empty array that nobody uses, just to satisfy the compiler. Returning the array, or null when there is no tone, says the same with one value. The method is private, so its signature can change without touching the rest of the program. I considered keeping the bool and only dropping the allocations, but the empty placeholder and the extra declarations would have stayed.

With values: Play called with (CommonSound)(-1) stops today at the first comparison, while an unmapped number such as 99 passes that comparison, reaches the default branch, gets an empty array and false, and is skipped there. After the change both numbers take the default branch, yield null and are skipped at the same test. Neither reaches PlaySound before or after, and neither disturbs the pinned handle, because the handle is only touched inside the guarded block.

The third repetition is the native call itself. The two players pass the same bytes, the same IntPtr.Zero and the same SND_MEMORY flag, and differ only in whether SND_ASYNC is present. I put that call in one small private helper that takes the waiting mode and always adds SND_MEMORY. Play passes SND_ASYNC and PlaySync passes SND_SYNC, so the intent of each reads from its own line instead of from a missing flag. In the PlaySound API SND_SYNC is zero, and the private enum surely mirrors the API, so PlaySync still hands over SND_MEMORY alone.

I do not want to go further and fold Play and PlaySync into one method with a mode switch. The asynchronous version has a real duty that the synchronous one lacks: it pins the new array, makes the call, and only then frees the handle of the previous tone. It is also synchronized so that two calls cannot mix up those handles. PlaySync needs neither, and making it take the same lock would let a waiting tone hold up others. The order inside Play stays exactly as it is, with only the native call replaced by the helper.

The -1 casts are the last bit of scatter. The system sound marker is written out in the field initialiser, in the instance Play and in the static overload, and the common tone has its own. Naming each marker once makes those conditions read as what they mean. The guard in Play(SystemSound) has to remain, since there is no lookup behind it: without it, an unset value would be turned into the text "-1" and sent to PlaySound as an alias. The marker for the common tone ends up used only by its field, but it is still clearer beside its sibling than as a bare cast.

One edge case does shift in theory. If a resource property returned null, the present lines would throw when reading Length, whereas the new ones would treat the tone as absent and stay silent. That could only happen if a wave were missing from the built assembly, which is a packaging fault and not something a caller can bring about. I accept it, because a check added just to preserve that exception would bring back the clutter I am removing.

Callers are unaffected. Forms build a Sound from a CommonSound such as Pic or Fail and call Play, or call Sound.Play and Sound.PlaySync directly, and all of those public members keep their names, parameters and results. The comments do need care: the note on the system marker, the summary of PlaySync and the description of the lookup's return value all describe the old shape, so they change along with the code.

A test should pin the mapping first, since that is where a slip would go unnoticed: each of the six tones must yield the contents of its own resource, with Measure giving pi and Stakeout giving VeryNear, and both -1 and an unmapped number must yield null. The lookup is private, so this needs reflection or a check on the device by ear. On the device I would also play two tones in quick succession through Play, and confirm that PlaySync with Tilt still returns only once the tone has ended.

@@ -33,10 +33,16 @@
         private string m_FileName = string.Empty;
 
         /// <summary>
-        /// The enum has no member numbered -1, so -1 marks that no system sound was given;
-        /// m_CommonSound uses the same marker.
-        /// </summary>
-        private SystemSound m_SystemSound = (Sound.SystemSound)(-1);
+        /// The enum has no member numbered -1, so -1 marks that no system sound was given.
+        /// </summary>
+        private const SystemSound UnsetSystemSound = (SystemSound)(-1);
+
+        /// <summary>
+        /// The same marker for the built-in tones. No tone is mapped to it, so it plays nothing.
+        /// </summary>
+        private const CommonSound UnsetCommonSound = (CommonSound)(-1);
+
+        private SystemSound m_SystemSound = UnsetSystemSound;
 
         /// <summary>
         /// The member names themselves are sent to PlaySound as alias names through ToString, so
@@ -60,7 +66,7 @@
             Stakeout
         }
 
-        private CommonSound m_CommonSound = (Sound.CommonSound)(-1);
+        private CommonSound m_CommonSound = UnsetCommonSound;
 
         /// <summary>
         /// The wave image of the last asynchronous tone, pinned while PlaySound may still read it
@@ -119,7 +125,7 @@
         public void Play() {
             if (m_FileName != string.Empty) {
                 Play(m_FileName);
-            } else if (m_SystemSound != (Sound.SystemSound)(-1)) {
+            } else if (m_SystemSound != UnsetSystemSound) {
                 Play(m_SystemSound);
             } else {
                 Play(m_CommonSound);
@@ -142,7 +148,7 @@
         public static void Play(SystemSound systemSound) {
             // For example, SystemAsterisk is passed as the string SystemAsterisk together with
             // SND_ALIAS.
-            if (systemSound != (Sound.SystemSound)(-1)) {
+            if (systemSound != UnsetSystemSound) {
                 WCE_PlaySound(
                     systemSound.ToString(), IntPtr.Zero,
                     (Int32)Flags.SND_ASYNC | (Int32)Flags.SND_ALIAS);
@@ -155,15 +161,13 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static void Play(CommonSound commonSound) {
-            Byte[] soundBytes;
-            if (commonSound != (Sound.CommonSound)(-1) && CommonSoundToByteArray(commonSound, out soundBytes)) {
+            Byte[] soundBytes = CommonSoundToByteArray(commonSound);
+            if (soundBytes != null) {
                 // The previous tone's handle is set aside and freed only after the new call. Its
                 // array thus stays pinned until PlaySound has been handed the replacement.
                 GCHandle playing = m_PlayingSound;
                 m_PlayingSound = GCHandle.Alloc(soundBytes, GCHandleType.Pinned);
-                WCE_PlaySoundBytes(
-                    soundBytes, IntPtr.Zero,
-                    (Int32)Flags.SND_ASYNC | (Int32)Flags.SND_MEMORY);
+                PlayBytes(soundBytes, Flags.SND_ASYNC);
                 if (playing.IsAllocated) {
                     playing.Free();
                 }
@@ -174,54 +178,45 @@
         /// 選択されたCommonSoundをByteArrayに変換する
         /// </summary>
         /// <param name="commonSound">コモンサウンドの列挙型</param>
-        /// <param name="soundBytes">out:バイト配列</param>
-        /// <returns>指定したコモンサウンドの番号が見つからない場合ただちにfalseを返す</returns>
-        private static bool CommonSoundToByteArray(CommonSound commonSound, out Byte[] soundBytes) {
+        /// <returns>バイト配列。指定したコモンサウンドの番号が見つからない場合はnullを返す</returns>
+        private static Byte[] CommonSoundToByteArray(CommonSound commonSound) {
             // Maps each tone to its resource array, for example Measure to Resources.pi and
             // Stakeout to Resources.VeryNear. Any other number, including the -1 marker, takes the
-            // default branch, which assigns an empty array so the out parameter is always set.
+            // default branch and yields null, which the players skip.
             switch (commonSound) {
                 case Sound.CommonSound.Pic:
-                    soundBytes = new Byte[Properties.Resources.Pic.Length];
-                    soundBytes = ObveDex.Mobile.App.Properties.Resources.Pic;
-                    break;
+                    return Resources.Pic;
                 case Sound.CommonSound.Tap:
-                    soundBytes = new Byte[Resources.Tap.Length];
-                    soundBytes = Resources.Tap;
-                    break;
+                    return Resources.Tap;
                 case Sound.CommonSound.Fail:
-                    soundBytes = new Byte[Resources.Fail.Length];
-                    soundBytes = Resources.Fail;
-                    break;
+                    return Resources.Fail;
                 case Sound.CommonSound.Measure:
-                    soundBytes = new Byte[Resources.pi.Length];
-                    soundBytes = Resources.pi;
-                    break;
+                    return Resources.pi;
                 case Sound.CommonSound.Tilt:
-                    soundBytes = new Byte[Resources.tilt.Length];
-                    soundBytes = Resources.tilt;
-                    break;
+                    return Resources.tilt;
                 case Sound.CommonSound.Stakeout:
-                    soundBytes = new Byte[Resources.VeryNear.Length];
-                    soundBytes = Resources.VeryNear;
-                    break;
+                    return Resources.VeryNear;
                 default:
-                    soundBytes = new Byte[0];
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Leaves out SND_ASYNC, so the call waits until the tone ends. No pinned handle is kept
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands an in-memory wave image to PlaySound. The mode is SND_ASYNC or SND_SYNC and says
+        /// whether the call returns at once or waits; SND_MEMORY is always added.
+        /// </summary>
+        private static void PlayBytes(Byte[] soundBytes, Flags mode) {
+            WCE_PlaySoundBytes(soundBytes, IntPtr.Zero, (Int32)(mode | Flags.SND_MEMORY));
+        }
+
+        /// <summary>
+        /// Uses SND_SYNC, so the call waits until the tone ends. No pinned handle is kept
         /// here, since the array is not needed once the call returns.
         /// </summary>
         public static void PlaySync(CommonSound commonSound) {
-            Byte[] soundBytes;
-            if (commonSound != (Sound.CommonSound)(-1) && CommonSoundToByteArray(commonSound, out soundBytes)) {
-                WCE_PlaySoundBytes(
-                    soundBytes, IntPtr.Zero,
-                    (Int32)Flags.SND_MEMORY);
+            Byte[] soundBytes = CommonSoundToByteArray(commonSound);
+            if (soundBytes != null) {
+                PlayBytes(soundBytes, Flags.SND_SYNC);
             }
         }
         #endregion
